ZScanPitch lets roughing look for overhangs between layers, but it has no effect on the material above the chosen Z range. That part is only sampled every ZStep, so a thin flange sitting above ZStart between two samples goes unnoticed and the layers below it are planned as if nothing were overhead. The fine scan should cover that stretch too, right down to the first cut layer, without losing any height sampled today. Since this means many more sections, the progress bar should count them all and cancelling should take effect between any two.

The roughing slices the finished shape at each layer and carries the excluded area downwards, so that material beneath an overhang is left alone. When the user restricts the Z range and the scan top lies below the stock top, a pre-scan takes finished sections above the range and turns them into `initialAccum`, the starting excluded region for the topmost scanned layer. That starting region is only as good as the heights at which the pre-scan looks.

Those heights come from `BuildLayerZsTopDown` called with `path.ZLayer.ZStep`. The main slicing loop is more careful: when `ZScanPitch` is above 1e-9 and smaller than `ZStep` by more than 1e-9, it also slices the finished shape between each layer and the one above it. The pre-scan never consults that setting. Besides, the between-layer scan begins at index 1, because layer 0 has no higher neighbour in the list, so nothing examines the gap just above the first cut layer at the finer pitch either.

Take a stock top at local Z 40, a scan top at 20, `ZStep` 5 and `ZScanPitch` 1, with a flange on the part from 26.5 to 28.5. Under the present lines the pre-scan heights are 40, 35, 30 and 25, since 20 is dropped as the first main layer. None of them passes through the flange, so it adds nothing to `initialAccum`. The layer at 20 is then planned as though the space above it were free, although the user asked for a scan every millimetre.

With the new lines the same input gives 40, 39, 38 and so on down to 21, which is twenty heights. The sections at 28 and 27 cut through the flange, and their outlines go to `ComputeExcludedAccumForRangeAbove` with the others. A second flange from 21.5 to 23.5 shows the other gap: today nothing between 25 and 20 is sampled, while the new heights 23 and 22 both hit it.

The shortest remedy is to pass `ZScanPitch` instead of `ZStep` to the existing pre-scan call. I reject that because it can lose heights. With `ZStep` 5 and a pitch of 2, stepping from 40 gives 40, 38, 36, 34, and 35 disappears. A thin plate around 35 that is caught today would then be missed. A finer setting must never see less than the coarse one.

So I keep the `ZStep` heights and subdivide each gap, which is just what the main loop does between layers. For a pitch of 2 the first gap yields 40, 38, 36 and then 35, after which the stepping restarts from 35. The last gap runs from the lowest remaining step height to the scan top. Every height sampled today is still sampled, so the pre-scan can only learn more about the part. I assume the accumulation merges all the sections it receives, which its name and use suggest; that is worth confirming.

Dropping both ends of a subdivided interval is already written out inside the slicing loop with a 1e-6 comparison. I move that into a small helper and use it for the gaps above the range as well as the gaps between layers. The two scans then follow one rule about which heights are intermediate. A second copy of the same trimming would invite the kind of divergence that causes this problem.

The finer pre-scan has a cost. In the example it goes from four sections to twenty, and a tall stock with a small pitch can need hundreds. At present the pre-scan loop neither reports progress nor looks at the cancellation token, and the between-layer sections share the single check made at the start of their layer. Left that way, the bar would sit still and cancelling would seem dead during exactly the work being added.

To report honestly I need the total before the first section is taken. I therefore settle all heights up front: the ones above the range, the ones between layers, and the layers themselves. The total is the number of extra heights plus twice the layer count, because each layer is sliced once and pocketed once. With four layers, twenty heights above the range and four intermediates in each of the three gaps, it is 20 + 12 + 8, or 40. Today the same run reports against 8 and says nothing during the pre-scan.

A single local function checks the token and then advances the count, and every section height and every pocketed layer goes through it. I prefer that to passing offsets around, since the index arithmetic in the two existing reports would become hard to follow with three kinds of work. The order within each step remains as it is: cancellation first, then the report, then the work. A cancel therefore waits for at most one finished section during the extra scans, although a layer's own step still covers both a stock and a finished section.

If `ZScanPitch` is zero, or not smaller than `ZStep`, the pre-scan returns the plain `ZStep` heights and the between-layer lists are empty. If the scan also reaches the stock top, there is no pre-scan at all, and the total falls back to twice the layer count with the same sequence of values as now. The condition for running the pre-scan keeps its 1e-9 margin and its dependence on a user-specified range, so whole-stock runs do not gain any sections above the range.

Alignment of the lists matters. `belowFinishedSections` must have one entry per layer, with null where there are no intermediate heights. I keep that by planning an empty list for layer 0 and for any gap too small to subdivide, then storing null when the planned list is empty. The accumulated sections therefore keep the shape that step receives today. Toolpaths can still change for restricted ranges with a fine pitch, because more of the area under an overhang is excluded; that is the purpose.

The path-creation command reaches this code through `RunCommandCore`, and nothing in that call has to change. The heights, the count and the section helper remain internal to the class. The solid offset still runs before the first report and cannot be interrupted partway; that is one library operation and a separate matter.

A test should use a box stock with a part whose thin flange lies above the scan top and between two `ZStep` heights, and check that the first layer avoids the flange's footprint when the fine pitch is on. A second case should use a pitch that does not divide `ZStep`, with a thin plate on a step height, to prove that no height is lost. With a progress receiver that records values directly, the reports should rise by one and finish at a constant total, and a token cancelled during the pre-scan should stop the work before the next section.

@@ -49,6 +49,55 @@
             return (bottom, top);
         }
 
+        /// <summary>上下 2 つの高さの間（両端は含まない）を pitch で刻んだローカル Z を、上から順に返す。</summary>
+        private static List<double> BuildIntermediateLocalZs(double upperLocalZ, double lowerLocalZ, double pitch) {
+            List<double> zs = StockLayerRegion.BuildLayerZsTopDown(upperLocalZ, lowerLocalZ, pitch);
+            // Both end heights get a section of their own, so they are removed and only strictly
+            // intermediate heights remain.
+            if (zs.Count > 0 && System.Math.Abs(zs[0] - upperLocalZ) < 1e-6)
+                zs.RemoveAt(0);
+            if (zs.Count > 0 && System.Math.Abs(zs[zs.Count - 1] - lowerLocalZ) < 1e-6)
+                zs.RemoveAt(zs.Count - 1);
+            return zs;
+        }
+
+        /// <summary>
+        /// スキャン範囲より上を仮スキャンする高さを、上から順に返す（scanTopLocalZ は含まない）。
+        /// ZStep の高さは必ず残し、useZScanPitch のときはその間を zScanPitch でさらに刻む。
+        /// </summary>
+        private static List<double> BuildAboveScanLocalZs(double stockTopLocalZ, double scanTopLocalZ,
+            double zStep, bool useZScanPitch, double zScanPitch) {
+            List<double> stepZs = StockLayerRegion.BuildLayerZsTopDown(stockTopLocalZ, scanTopLocalZ, zStep);
+            // The last generated height can coincide with scanTopLocalZ, which the main loop
+            // already slices as its first layer, so it is dropped to avoid processing that height
+            // twice.
+            if (stepZs.Count > 0 && System.Math.Abs(stepZs[stepZs.Count - 1] - scanTopLocalZ) < 1e-6)
+                stepZs.RemoveAt(stepZs.Count - 1);
+            if (!useZScanPitch) return stepZs;
+            var zs = new List<double>();
+            for (int i = 0; i < stepZs.Count; i++) {
+                // The lowest gap ends at the first scanned layer, which has no between-layer scan
+                // of its own.
+                double lowerZ = i + 1 < stepZs.Count ? stepZs[i + 1] : scanTopLocalZ;
+                zs.Add(stepZs[i]);
+                zs.AddRange(BuildIntermediateLocalZs(stepZs[i], lowerZ, zScanPitch));
+            }
+            return zs;
+        }
+
+        /// <summary>仕上げ形状の断面を localZs の順に取る。beforeEachSection は各断面の直前に呼ばれる。</summary>
+        private static List<List<Curve>> SliceFinishedAtLocalZs(
+            GeometryBase? offsetFinished, Plane refPlane, List<double> localZs,
+            double expandDistance, double tol, Action beforeEachSection) {
+            var sections = new List<List<Curve>>(localZs.Count);
+            foreach (double z in localZs) {
+                beforeEachSection();
+                List<Curve> finishedRaw = StockSliceEngine.SectionAtLocalZ(offsetFinished, refPlane, z, tol);
+                sections.Add(StockLayerRegion.ExpandFinishedOutward(finishedRaw, expandDistance, tol));
+            }
+            return sections;
+        }
+
         /// <summary>
         /// コア関数。素材 / 完成形状と refPlane から、Z刻みごとのクリア領域を生成する。
         /// Rhino の Mesh Boolean を使わず、断面線ベースで算出する。
@@ -76,6 +125,38 @@
             // list must stay aligned with this one.
             List<double> layerZsTopDown = StockLayerRegion.BuildLayerZsTopDown(
                 scanTopLocalZ, scanBottomLocalZ, path.ZLayer.ZStep);
+
+            // --- 断面を取る高さを先にすべて決める（進捗の総数を最初に確定するため） ---
+            // A pitch equal to or larger than ZStep could not place any height strictly between
+            // two layers, so ZScanPitch is used only when it is positive and smaller than ZStep.
+            bool useZScanPitch = path.PocketRough.ZScanPitch > 1e-9 && path.PocketRough.ZScanPitch < path.ZLayer.ZStep - 1e-9;
+            // Null means no pre-scan. The 1e-9 margin keeps a scan top equal to the stock top from
+            // triggering a pre-scan of nothing.
+            List<double>? aboveScanZs = zRangeSpecified && scanTopLocalZ < stockTopLocalZ - 1e-9
+                ? BuildAboveScanLocalZs(stockTopLocalZ, scanTopLocalZ, path.ZLayer.ZStep,
+                    useZScanPitch, path.PocketRough.ZScanPitch)
+                : null;
+            // Entry i holds the heights between layer i - 1 and layer i. Layer 0 has no higher
+            // neighbour, so its entry is empty.
+            var betweenLayerZs = new List<List<double>>(layerZsTopDown.Count);
+            // Each layer counts twice, once for slicing and once for pocketing. Every additional
+            // section height counts once.
+            int progressTotal = layerZsTopDown.Count * 2 + (aboveScanZs?.Count ?? 0);
+            for (int i = 0; i < layerZsTopDown.Count; i++) {
+                List<double> between = useZScanPitch && i > 0
+                    ? BuildIntermediateLocalZs(layerZsTopDown[i - 1], layerZsTopDown[i], path.PocketRough.ZScanPitch)
+                    : new List<double>();
+                betweenLayerZs.Add(between);
+                progressTotal += between.Count;
+            }
+            int progressDone = 0;
+            // Called before each unit of work. The cancellation exception propagates out of the
+            // worker task and is caught in RunCommandCore.
+            void AdvanceProgress() {
+                cancellationToken.ThrowIfCancellationRequested();
+                progressDone++;
+                progress?.Report((progressDone, progressTotal));
+            }
             if (Log.IsCategoryEnabled(LogCategory.Toolpath))
                 Log.DebugRaw(LogCategory.Toolpath,
                     $"CmdSolidRough.BuildLayeredAreaClearPaths: 開始。層数={layerZsTopDown.Count}, stockZ範囲=[{stockBottomLocalZ:F3},{stockTopLocalZ:F3}], " +
@@ -102,24 +183,11 @@
             // --- スキャン範囲より上に素材がある場合 ---
             // スキャン範囲より上の層を仮スキャンし、その除外領域を最上層の初期値として引き継ぐ。
             List<Curve>? initialAccum = null;
-            // The 1e-9 margin keeps a scan top equal to the stock top from triggering a pre-scan
-            // of nothing.
-            if (zRangeSpecified
-                && scanTopLocalZ < stockTopLocalZ - 1e-9) {
+            if (aboveScanZs != null) {
                 // Only finished sections are taken above the scan range, so material there is
                 // accounted for by the shape the part occupies and not by re-slicing the stock.
-                List<double> aboveScanZs = StockLayerRegion.BuildLayerZsTopDown(
-                    stockTopLocalZ, scanTopLocalZ, path.ZLayer.ZStep);
-                // The last generated height can coincide with scanTopLocalZ, which the main loop
-                // already slices as its first layer, so it is dropped to avoid processing that
-                // height twice.
-                if (aboveScanZs.Count > 0 && System.Math.Abs(aboveScanZs[aboveScanZs.Count - 1] - scanTopLocalZ) < 1e-6)
-                    aboveScanZs.RemoveAt(aboveScanZs.Count - 1);
-                var aboveFinished = new List<List<Curve>>(aboveScanZs.Count);
-                foreach (double z in aboveScanZs) {
-                    List<Curve> finishedRaw = StockSliceEngine.SectionAtLocalZ(offsetFinishedGeometry, refPlane, z, tol);
-                    aboveFinished.Add(StockLayerRegion.ExpandFinishedOutward(finishedRaw, effectiveFinishOffsetForSections, tol));
-                }
+                List<List<Curve>> aboveFinished = SliceFinishedAtLocalZs(offsetFinishedGeometry, refPlane,
+                    aboveScanZs, effectiveFinishOffsetForSections, tol, AdvanceProgress);
                 // The result seeds AccumulateTopDown as the excluded region carried into the
                 // topmost scanned layer.
                 initialAccum = StockLayerRegion.ComputeExcludedAccumForRangeAbove(aboveFinished, tol);
@@ -128,22 +196,15 @@
             }
 
             // --- 全層の断面を抽出する ---
-            bool useZScanPitch = path.PocketRough.ZScanPitch > 1e-9 && path.PocketRough.ZScanPitch < path.ZLayer.ZStep - 1e-9;
-            // useZScanPitch above is true only when ZScanPitch is positive and smaller than ZStep.
-            // A pitch equal to or larger than ZStep could not place any height strictly between
-            // two layers.
             var lastStockSections = new List<List<Curve>>(layerZsTopDown.Count);
             var lastFinishedSections = new List<List<Curve>>(layerZsTopDown.Count);
             // ZScanPitch が有効な場合だけ、層間の仕上げ断面を保持する。
             List<List<List<Curve>>?>? belowFinishedSections = useZScanPitch
                 ? new List<List<List<Curve>>?>(layerZsTopDown.Count) : null;
-            // Progress totals are 2·N. This slicing pass reports 1..N and the pocketing pass
-            // reports N+1..2N, so one bar covers both passes.
+            // Progress advances once per section height here and once per layer in the pocketing
+            // pass, so one bar covers both passes.
             for (int i = 0; i < layerZsTopDown.Count; i++) {
-                // Cancellation is checked once per layer. The exception propagates out of the
-                // worker task and is caught in RunCommandCore.
-                cancellationToken.ThrowIfCancellationRequested();
-                progress?.Report((i + 1, layerZsTopDown.Count * 2));
+                AdvanceProgress();
                 double z = layerZsTopDown[i];
                 List<Curve> stockRaw = StockSliceEngine.SectionAtLocalZ(stock, refPlane, z, tol);
                 List<Curve> finishedRaw = StockSliceEngine.SectionAtLocalZ(offsetFinishedGeometry, refPlane, z, tol);
@@ -153,31 +214,11 @@
                 // An entry is added for every layer, including null when no intermediate heights
                 // exist, so belowFinishedSections stays index-aligned with layerZsTopDown.
                 if (useZScanPitch) {
-                    List<List<Curve>>? belowLayerSteps = null;
-                    // Layer 0 has no higher neighbour, so it gets no intermediate sections.
-                    if (i > 0) {
-                        // 1 つ上の層と今の層の間を ZScanPitch で仮スキャンする
-                        double belowZ = layerZsTopDown[i - 1];
-                        // belowZ is layerZsTopDown[i - 1], the higher layer because the list runs
-                        // top-down, so the heights generated here run from the previous layer down
-                        // to the current one.
-                        List<double> intermediateZs = StockLayerRegion.BuildLayerZsTopDown(
-                            belowZ, z, path.PocketRough.ZScanPitch);
-                        // Both end heights equal layers that are already sliced, so they are
-                        // removed and only strictly intermediate heights remain.
-                        if (intermediateZs.Count > 0 && System.Math.Abs(intermediateZs[0] - belowZ) < 1e-6)
-                            intermediateZs.RemoveAt(0);
-                        if (intermediateZs.Count > 0 && System.Math.Abs(
-                            intermediateZs[intermediateZs.Count - 1] - z) < 1e-6)
-                            intermediateZs.RemoveAt(intermediateZs.Count - 1);
-                        if (intermediateZs.Count > 0) {
-                            belowLayerSteps = new List<List<Curve>>(intermediateZs.Count);
-                            foreach (double iz in intermediateZs) {
-                                List<Curve> finishedStep = StockSliceEngine.SectionAtLocalZ(offsetFinishedGeometry, refPlane, iz, tol);
-                                belowLayerSteps.Add(StockLayerRegion.ExpandFinishedOutward(finishedStep, effectiveFinishOffsetForSections, tol));
-                            }
-                        }
-                    }
+                    // 1 つ上の層と今の層の間を ZScanPitch で仮スキャンする
+                    List<List<Curve>>? belowLayerSteps = betweenLayerZs[i].Count > 0
+                        ? SliceFinishedAtLocalZs(offsetFinishedGeometry, refPlane, betweenLayerZs[i],
+                            effectiveFinishOffsetForSections, tol, AdvanceProgress)
+                        : null;
                     // The null-forgiving operator holds because the list is created exactly when
                     // useZScanPitch is true.
                     belowFinishedSections!.Add(belowLayerSteps);
@@ -216,8 +257,7 @@
 
             var layeredLocal = new List<(double z, List<Curve> loops)>(layerZsTopDown.Count);
             for (int i = 0; i < layerZsTopDown.Count; i++) {
-                cancellationToken.ThrowIfCancellationRequested();
-                progress?.Report((layerZsTopDown.Count + i + 1, layerZsTopDown.Count * 2));
+                AdvanceProgress();
                 // A layer with no excluded region produces no entry, so the result can hold fewer
                 // layers than layerZsTopDown, which is why each entry carries its own z.
                 List<Curve> accum = accumulatedExcludedPerLayer[i];
